Deleting, replacing or partially updating a Logistic under a key that matches no record has no defined answer today. The key goes straight to the service, so the client gets whatever the service happens to do, and any exception it raises surfaces as a server failure rather than a client mistake. All three operations should answer 404 with a message naming the key, including when the record disappears while the request is being handled. The API description should list that response. Requests for existing records, and all other failures, should behave as they do now.

The three operations that act on an existing Logistic, namely DeleteAsync, Put and PatchAsync, share one habit: they take the key from the request and hand it to the generic service without asking whether anything lives under it. The comment in DeleteAsync says so openly. Existence is not checked, the service decides what happens, and exceptions it throws are not caught. Put and PatchAsync carry no such comment, but their bodies do the same thing.

That leaves the most ordinary client mistake, a stale or mistyped key, without an answer of its own. The declared responses are 204 for the delete and 200 or 204 for the two updates, so the API description does not admit that a key can be wrong. What the client really receives depends on the service: it may throw, or it may quietly do nothing, in which case a delete reports success for a record that never existed. I do not want to guess which, and the controller should not depend on it.

Take a DELETE with key 42 where no Logistic has that Id. Under the present lines, DeleteByIdAsync(42) is called regardless. If it returns normally, the client gets 204; if it throws, the exception leaves the action and the client most likely sees a server error. Under the new lines the lookup comes back false, the service's delete is never called, and the response is 404 with the message "No Logistic with key 42 exists." The same key on Put or PatchAsync gives the same status and the same text.

The simplest check uses what the controller already has. The service exposes Get(), which returns a query over the Logistic records, and Entity Framework Core is already imported for AsNoTracking. An AnyAsync on Id against that query answers the question without loading a record. That matters for the updates as well: fetching the entity could leave a tracked instance in the context, and the service's own update might then collide with it. A yes or no answer leaves nothing behind.

I consider catching whatever the service throws for a missing key and translating it, with no lookup beforehand. That would save one query, but it needs knowledge of which exception type the service uses, and a broad catch would turn unrelated faults into 404. It would also miss the case where the service does nothing and returns. Asking first gives one rule that holds whatever the service does internally.

The lookup alone is not enough, because another request can delete the record between the check and the save. Entity Framework Core signals a save that affects fewer rows than expected with DbUpdateConcurrencyException, so each of the three service calls sits in a try block that catches exactly that type. In the handler I ask again whether the key exists. If it does not, the honest answer is the same 404 as before.

If the record is still there, the exception means something else, for instance a conflicting modification, and I rethrow it with a bare throw so that its type and stack trace stay intact. It would be tempting to answer 409 at that point, but that is a separate decision about what clients should do with a conflict, and it would change a failure this work has no quarrel with. The second lookup has to run inside the catch body, since C# does not permit await in an exception filter.

A concrete case for the race is a PATCH on key 7 that passes the first lookup just before another request removes record 7. Under the present lines, a DbUpdateConcurrencyException from PatchAsync goes straight out of the action. Under the new lines it is caught, the second lookup returns false, and the client gets 404 with "No Logistic with key 7 exists." Had record 7 merely been modified, the second lookup would return true and the same exception would continue outward as it does today.

This part rests on the service letting the Entity Framework Core exception through. If it wraps it in a type of its own, the handler never fires and the race behaves as it does now, while the ordinary missing key is still covered by the first check. Whether any wrapping happens still has to be checked in the service implementation, but nothing gets worse if it does.

The existence test and the 404 answer are each needed six times, twice in every action, so they belong in two small private members. That keeps the message identical everywhere and makes sure both lookups ask the same question. I do not go further and wrap the whole sequence in a helper that takes a delegate: the actions are short, and a reader should see the service call and its failure path in place, not follow a lambda to find them.

PatchAsync needs a slightly different shape. Its result is held in a var that is used by the return statement, so I keep both the call and the return inside the try block, which avoids spelling out a type that the declaration now infers. Updated only builds the result there; the response is written later by the framework, so the catch does not stretch over serialization. Put assigns to its existing update parameter, so its return can stay after the block.

The descriptive parts have to follow the behaviour. Each of the three actions gains a ProducesResponseType for 404, and their returns documentation says when it occurs. The comment in DeleteAsync claiming that existence is not checked and exceptions are not caught becomes false, so it gives way to one that explains the check. The remark that the 204 is reached only when the service call completes without throwing remains true.

The cost is one additional small query by key for every delete, replace or partial update, plus a second one only after a concurrency failure. I accept that for a defined answer. There is also a visible shift for clients: if repeated deletes of the same key currently yield 204, the later ones now yield 404. That is the intended meaning of the operation, whose documentation speaks of an existing entity. If the service creates records when replacing an unknown key, that would stop too, but the documentation of Put also speaks only of updating an existing one.

Tests should pin down, for each of the three actions, that an unknown key gives 404 with the key in the message and that the service's write method is not invoked. A second group should have the service throw DbUpdateConcurrencyException: with the record gone by the second lookup the result is 404, and with the record still present the same exception escapes. Finally, an existing key should still give 204 on delete and the updated entity on the other two. The fake query behind Get() has to support asynchronous execution, so an in-memory context probably serves better than a plain list.

@@ -94,15 +94,38 @@
     /// Specifies the key to delete a <see cref="Logistic"/> entity.
     /// This must be supplied as the unqualified name of the property.
     /// </param>
-    /// <returns>An asynchronous task representing the deletion operation.</returns>
+    /// <returns>
+    /// An asynchronous task representing the deletion operation. The response is 404 when no
+    /// <see cref="Logistic"/> has the key.
+    /// </returns>
     [HttpDelete]
     [EnableQuery]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult> DeleteAsync([FromODataUri][Required] long key)
     {
-        // Existence is not checked here. The service decides what happens for a key that does not
-        // exist, and exceptions it throws are not caught.
-        await _genericService.DeleteByIdAsync(key);
+        // A key that matches no Logistic is a mistake in the request, so it is answered before the
+        // service is asked to delete anything.
+        if (!await LogisticExistsAsync(key))
+        {
+            return LogisticNotFound(key);
+        }
+
+        try
+        {
+            await _genericService.DeleteByIdAsync(key);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The record can disappear between the check above and the save. Only that case is
+            // answered as not found; any other conflict is passed on unchanged.
+            if (!await LogisticExistsAsync(key))
+            {
+                return LogisticNotFound(key);
+            }
+
+            throw;
+        }
 
         // This 204 is reached only if the service call completed without throwing.
         return StatusCode(204);
@@ -117,16 +140,39 @@
     /// </param>
     /// <param name="update">A <see cref="Logistic"/> entity containing the values to be applied to the <see cref="Logistic"/> entity.</param>
     /// <param name="prefer">Specifies whether to return the updated object.</param>
-    /// <returns>An asynchronous task representing the update operation.</returns>
+    /// <returns>
+    /// An asynchronous task representing the update operation. The response is 404 when no
+    /// <see cref="Logistic"/> has the key.
+    /// </returns>
     [HttpPut]
     [EnableQuery]
     [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(Logistic))]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult> Put([FromODataUri][Required] long key, [FromBody] Logistic update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
     {
+        // Only an existing Logistic can be replaced.
+        if (!await LogisticExistsAsync(key))
+        {
+            return LogisticNotFound(key);
+        }
+
         // The result of the service replaces the request body object, so the returned state is the
         // service's view of the record.
-        update = await _genericService.UpdateAsync(update, key);
+        try
+        {
+            update = await _genericService.UpdateAsync(update, key);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Not found only if the record was removed in the meantime.
+            if (!await LogisticExistsAsync(key))
+            {
+                return LogisticNotFound(key);
+            }
+
+            throw;
+        }
 
         // Updated honors the Prefer header on the request. return=representation gives 200 with
         // the entity; anything else gives 204.
@@ -142,19 +188,63 @@
     /// </param>
     /// <param name="logistic">A <see cref="Delta{Logistic}"/> containing partial updates to be applied to the <see cref="Logistic"/> entity.</param>
     /// <param name="prefer">Specifies whether to return the updated object.</param>
-    /// <returns>An asynchronous task representing the partial update operation.</returns>
+    /// <returns>
+    /// An asynchronous task representing the partial update operation. The response is 404 when no
+    /// <see cref="Logistic"/> has the key.
+    /// </returns>
     [HttpPatch]
     [EnableQuery]
     [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(Logistic))]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<IActionResult> PatchAsync([FromODataUri][Required] long key, [FromBody] Delta<Logistic> logistic, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
     {
+        // Only an existing Logistic can be updated partially.
+        if (!await LogisticExistsAsync(key))
+        {
+            return LogisticNotFound(key);
+        }
+
         // Only the properties the client actually sent are carried by the Delta, so fields that
         // were omitted take no part in the update.
-        var updated = await _genericService.PatchAsync(key, logistic);
-
-        // As with PUT, the Prefer header decides between 200 with the entity and 204 with an empty
-        // body.
-        return Updated(updated);
+        try
+        {
+            var updated = await _genericService.PatchAsync(key, logistic);
+
+            // As with PUT, the Prefer header decides between 200 with the entity and 204 with an
+            // empty body.
+            return Updated(updated);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Not found only if the record was removed in the meantime.
+            if (!await LogisticExistsAsync(key))
+            {
+                return LogisticNotFound(key);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether a <see cref="Logistic"/> entity with the given key exists.
+    /// </summary>
+    /// <param name="key">Specifies the key to look for.</param>
+    /// <returns>True if a <see cref="Logistic"/> entity has the key; otherwise false.</returns>
+    private Task<bool> LogisticExistsAsync(long key)
+    {
+        // Only existence is queried, so no entity is loaded or tracked ahead of the actual write.
+        return _genericService.Get().AnyAsync(logistic => logistic.Id == key);
+    }
+
+    /// <summary>
+    /// Creates the 404 response for a key that matches no <see cref="Logistic"/> entity.
+    /// </summary>
+    /// <param name="key">Specifies the key that was not found.</param>
+    /// <returns>The response, with a message that names the key.</returns>
+    private ActionResult LogisticNotFound(long key)
+    {
+        return NotFound($"No Logistic with key {key} exists.");
     }
 }
